Rich presence can only be queried with an array of phone numbers, so a caller who has one number for a contact must wrap it first. Let callers pass a single phone number directly, with the same result and without breaking existing implementations or calls.

QueryRichPresence takes a session, a login name, a string[] of phone numbers and a user state. That shape suits a contact with several numbers, but the common case is narrower: the API class that drives presence has a single contact id at hand and builds a one-element array just to satisfy the signature. The array says nothing about the query; it is only there because the contract has no form for one number.

The obvious place for a second form is the interface itself, but at least two classes implement it, and a new abstract member would stop both from compiling until each repeats the same wrapping. A member with a default body would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method on IIcsPresence works everywhere, leaves implementers alone, and is found by any code that already imports the namespace. I limit it to rich presence, because the telephonic query is called with ready-made arrays of ids, and a single-number form there would have no evident user.

Take loginName "anna" and the number "4021". Today, passing "4021" as the third argument does not compile, since a string does not convert to string[]; the caller has to write new[] { "4021" }. With the extension the plain string is accepted, and the implementation receives an array of length one holding "4021", with the session, login name and user state passed on as given. Calls that pass an array still bind to the interface method, because an applicable instance method wins over an extension. The same holds for a literal null as the third argument, so its meaning does not shift either.

A string variable that happens to be null becomes an array with one null element, exactly what wrapping it by hand gives, so I add no special treatment. A test should use a fake presence and pin down that the array has one element with the given number, and that the same session and user state instances arrive. The remarks on the array-based query should point to the new form, since someone reading the interface would otherwise not learn of it.

@@ -55,7 +55,7 @@
         /// <param name="loginName">Login name of contact to query RichPresence on.</param>
         /// <param name="phoneNumbers">Phone numbers.</param>
         /// <param name="userState">Additional state that is reflected in the reply.</param>
-        /// <remarks>Starts a query for rich presence status of selected contact.</remarks>
+        /// <remarks>Starts a query for rich presence status of selected contact. See <see cref="IcsPresenceExtensions"/> for a single phone number.</remarks>
         void QueryRichPresence(IIcsSession session, string loginName, string[] phoneNumbers, Object userState);
 
         /// <summary>
@@ -71,4 +71,23 @@
         /// </remarks>
         void QueryTelephonicPresence(IIcsSession session, string loginName, string[] phoneNumbers, object userState);
     }
+
+    /// <summary>
+    /// Presence queries for contacts with a single phone number.
+    /// </summary>
+    public static class IcsPresenceExtensions
+    {
+        /// <summary>
+        /// Starts a query for rich presence for a contact with a single phone number.
+        /// </summary>
+        /// <param name="presence">Presence service to query.</param>
+        /// <param name="session">Active session for asynchronous queries.</param>
+        /// <param name="loginName">Login name of contact to query RichPresence on.</param>
+        /// <param name="phoneNumber">Phone number.</param>
+        /// <param name="userState">Additional state that is reflected in the reply.</param>
+        public static void QueryRichPresence(this IIcsPresence presence, IIcsSession session, string loginName, string phoneNumber, object userState)
+        {
+            presence.QueryRichPresence(session, loginName, new[] { phoneNumber }, userState);
+        }
+    }
 }
